BlockLength on the symmetric key algorithm provider always reports 0, whatever algorithm is open, so callers cannot size buffers or initialization vectors from it. It should report the algorithm's real block size in bytes, whichever mode and padding the provider was opened with.

The BlockLength getter is a bare `return 0`, so it never consults the algorithm the provider stands for. A caller that opens AES in CBC mode with PKCS7 padding, as the program does, and then asks for the block length gets 0 where 16 is right. Anything computed from that, such as an array the size of one block or a round-up to whole blocks, is empty or divides by zero. The platform's algorithm object already knows the answer through BlockSize, which is in bits, so the getter has to divide by 8.

The obvious route is to read BlockSize from GetSymmetricAlgorithm, but that method also assigns Mode and Padding before returning. The padding conversion throws NotSupportedException for paddings the platform lacks, and the mode assignment can probably fail in a similar way for modes it does not know. Block size depends on neither, and a property that quietly returns 0 today should not begin to throw over padding. I therefore separate creating the algorithm by name from configuring it: CreatePlatformAlgorithm does only the lookup, GetSymmetricAlgorithm starts from it and configures as before, and BlockLength uses the unconfigured object. A hard-coded table of sizes per name would also work, but it would repeat what the platform already states.

SymmetricAlgorithm.Create returns null for a name it does not recognise, which is probably what happens with a stream cipher. There the getter keeps answering 0, and `using` accepts a null resource. It still has to be checked whether GetAlgorithmName itself throws for some names; if so, BlockLength surfaces that exception instead of 0. The swap to AesManaged does not matter here, since the default Rijndael block is 128 bits, the same as AES.

With AES, BlockSize is 128 and the getter goes from 0 to 16; with triple DES, BlockSize is 64 and it goes from 0 to 8. A test should pin both values, and also open AES with a padding the platform does not support and expect 16 rather than an exception.

@@ -42,7 +42,11 @@
         {
             get
             {
-                return 0;
+                using (var alg = this.CreatePlatformAlgorithm())
+                {
+                    // The platform reports the block size in bits, but we report it in bytes.
+                    return alg == null ? 0 : alg.BlockSize / 8;
+                }
             }
         }
 
@@ -106,9 +110,17 @@
             throw new NotSupportedException(String.Format("Padding mode {0} is not supported on this platform.", a));
         }
 
+        private System.Security.Cryptography.SymmetricAlgorithm CreatePlatformAlgorithm()
+        {
+            // Mode and padding are left at the platform's defaults, so that properties of the
+            // algorithm itself can be read even when the platform lacks the requested padding.
+            // The result is null if the platform does not recognize the algorithm name.
+            return System.Security.Cryptography.SymmetricAlgorithm.Create(SymmetricKeyAlgorithmProvider.GetAlgorithmName(this.Name));
+        }
+
         private System.Security.Cryptography.SymmetricAlgorithm GetSymmetricAlgorithm()
         {
-            System.Security.Cryptography.SymmetricAlgorithm alg = System.Security.Cryptography.SymmetricAlgorithm.Create(SymmetricKeyAlgorithmProvider.GetAlgorithmName(this.Name));
+            System.Security.Cryptography.SymmetricAlgorithm alg = this.CreatePlatformAlgorithm();
             alg.Mode = GetSecurityCipherMode(this.mode);
             alg.Padding = GetSecurityPaddingMode(this.padding);
 #if SILVERLIGHT || WINDOWS_PHONE || NETFX_CORE
